The check that decides whether a channel pair's Send-to-MFD option can be switched throws when its data is incomplete. A missing module list, an empty slot in that list, or an empty slot among a module's paired channels breaks the count of pairs already sent. A binding that supplies no value array, or fewer than four values, can fail as well. An exception here surfaces in the setup screen instead of simply leaving the option in a sensible state. Missing parts should add nothing to the count, and an incomplete binding should give false. Results for complete data must stay as they are.

The rule for a pair that is not yet being sent has three steps: a module that was not found gives false, a total of sent pairs at or above the limit gives false, and otherwise the answer is pair.IsConfiguredOk. The middle step is the fragile one. It sums over modules and, inside each, over PairedChannels, and the only gap it tolerates is a null PairedChannels, which the comment says counts as zero. The same reasoning applies one level up and one level down, but the code does not follow it there.

There are three ways this goes wrong. If modules itself is null, Sum throws an ArgumentNullException. If the list holds a null module, reading m.PairedChannels throws a NullReferenceException. If PairedChannels holds a null pair, reading pc.IsBeingSentOverCan does the same. Take a limit of 4, a configured pair that is not being sent, and a list made of a null slot followed by a module with one sent pair. Today the first slot ends the call with an exception. With the count skipping what is absent, the total is 1, which is below 4, so the method goes on to pair.IsConfiguredOk and returns true.

Convert has a related gap. It tests values[0] to values[3] by type in one condition, so an entry of the wrong type already ends in false, but nothing checks that the entries exist. With three values of the right types, the condition passes the first three checks and then throws an IndexOutOfRangeException at values[3]. An empty array fails at values[0]. A short array whose first entry has the wrong type happens to return false, because the condition stops early, so the outcome depends on which entry is at fault. A length check ahead of the condition makes all of these false. I include a null array in the same check, since it is the same kind of incomplete input and costs nothing extra. WPF does not swallow exceptions thrown by a converter, so false is a much better answer than a throw.

I considered returning false from the rule whenever any part of the module data is missing. I prefer counting missing parts as zero, because that is what the present code already does for a null PairedChannels, and one empty slot says nothing about whether another module's pair may be sent. The limit still holds for everything that is known: four sent pairs in the remaining modules with a limit of 4 still give false. A null list behaves like an empty one, so a limit of 0 still refuses and a limit of 4 lets the remaining check decide.

Wrapping the sum in a try block would be shorter, but it would hide unrelated faults and lose the pairs that can be counted. Stretching the one-line sum with more null operators would work too, but that line is already hard to read. A small private method that states the rule once, with its own summary, leaves the limit check as a plain comparison.

SendToMfdToolTipConverter calls IsSendToMfdEnabled as well, so the signature stays the same and the tolerance belongs inside the rule rather than only in Convert. That caller gains the safer count without being touched. It probably works out its own reason after a false result, and whether that part copes with the same gaps still has to be checked separately. For complete data the total is the same number as before, so neither caller gets a different answer. The summaries need to follow: the one on the rule should mention the missing parts, and the one on Convert can no longer say that four entries are simply needed.

Tests should pin the null list, the null module and the null pair, each beside real sent pairs where possible, so that skipping a gap is shown not to skip its neighbours. A case exactly at the limit with a null slot in the list matters most, because it shows that the limit is still enforced. For Convert, a null array, an empty array and three well-typed values should all return false, and a complete set of four should still return whatever the rule returns.

@@ -18,6 +18,8 @@
         /// configured. For example, a limit of 4 with 4 pairs sent gives false. A pair already
         /// being sent is always enabled when channels are always logged. Otherwise it is enabled
         /// only when neither channel has advanced logging, CAN pass-through or output usage.
+        /// Module data that is missing adds nothing to the total, so the limit is checked against
+        /// the pairs that are known.
         /// </summary>
         internal static bool IsSendToMfdEnabled(VBoxApiChannelPair pair, IList<IVBoxApiModule> modules, int maximumNumberOfChannelPairsThatCanBeSentToDsp03
             , bool channelsAreAlwaysLogged, bool notFound)
@@ -25,8 +27,7 @@
             if (!pair.IsBeingSentOverCan)
             {
                 if (notFound) return false;
-                // A module with null PairedChannels counts as zero sent pairs.
-                if (modules.Sum(m => m.PairedChannels?.Sum(pc => pc.IsBeingSentOverCan ? 1 : 0) ?? 0) >= maximumNumberOfChannelPairsThatCanBeSentToDsp03) return false;
+                if (CountPairsBeingSent(modules) >= maximumNumberOfChannelPairsThatCanBeSentToDsp03) return false;
                 return pair.IsConfiguredOk;
             }
             else
@@ -37,15 +38,36 @@
             }
         }
         /// <summary>
+        /// Counts the pairs already being sent across all modules. A null list, a null module,
+        /// a module with null PairedChannels and a null pair each count as zero sent pairs.
+        /// </summary>
+        private static int CountPairsBeingSent(IList<IVBoxApiModule> modules)
+        {
+            if (modules == null) return 0;
+
+            int count = 0;
+            foreach (var module in modules)
+            {
+                // Skip only the gap itself; the other modules still count towards the limit.
+                if (module?.PairedChannels == null) continue;
+                count += module.PairedChannels.Sum(pc => pc != null && pc.IsBeingSentOverCan ? 1 : 0);
+            }
+            return count;
+        }
+        /// <summary>
         /// A null channel counts as having no other usage.
         /// </summary>
         internal static bool HasOtherUsage(VBoxApiChannelBase channel) => channel != null && (channel.AdvancedLoggingUsage != AdvancedLoggingUsage.None || channel.CanPassThroughUsage != CanPassThroughUsage.None || channel.OutputConfigureUsage != OutputConfigureUsage.None);
         /// <summary>
-        /// values needs at least four entries, and the result is false when any of them has the
-        /// wrong type. values[1] is only type-checked; the send state is read from the pair itself.
+        /// The result is false when values is null or has fewer than four entries, and when any of
+        /// the first four has the wrong type. values[1] is only type-checked; the send state is
+        /// read from the pair itself.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // An incomplete binding cannot be judged, so the option stays disabled.
+            if (values == null || values.Length < 4) return false;
+
             if (values[0] is ModuleSetup moduleSetup && moduleSetup.Module is IVBoxApi module
                 && values[1] is bool isBeingSentOverCan && values[2] is VBoxApiChannelPair pair && values[3] is VBoxApiModuleBase channelModule)
             {
